The three criteria that narrow the klanten list, Relatie, Entiteit and IsActief, each repeat the same store, refresh and notify sequence in their setter, and only one of them explains its null check. The rules that use these criteria sit together in a single inline block of nested negative tests, and the handler that takes over the chosen Entiteit overwrites the dialog variable it captured. Make the way criteria are set and applied simple and free of repetition, so that a rule can be read or changed in one place. The list must show exactly the same klanten as today, and bindings must keep working.

The view model keeps three values that decide which klanten the user sees: a Relatie, an Entiteit and the nullable IsActief. Each of them has a setter that does three things on one line: it stores the value, refreshes Klanten if that view exists, and raises the property change. The three lines differ only in the field and the property name, so the sequence is written out three times.

That repetition matters because the order inside it is significant. The filter reads the properties while the view refreshes, so the field has to hold the new value before Refresh runs. The null check matters too, since the view is only built when OnLoaded runs and a setter may be called earlier. Only the Relatie setter has a comment about this. Someone who adds a fourth criterion by copying the Entiteit line gets the check without the reason for it.

The second awkward part is the filter. It is a lambda inside the object initializer of the ListCollectionView, and it casts the item, tests the Relatie, tests the Entiteit and then has a nested test for the status. Every test is phrased as a reason to return false, with a final return true. To work out when a klant is shown, I have to invert each condition in my head, and the status test is hard to read that way because IsVervallen and IsActief have opposite meanings.

The third is smaller. When the Entiteit dialog is confirmed, the handler assigns the sender to dialogViewModel, which is the very variable the lambda has captured from the enclosing method. The result is right, but it reads as if the later use of that variable could depend on the handler having run. It is also one of the ways a criterion gets its value, so it belongs with this cleanup.

For the setters I want one private generic method, SetFilterValue, that takes the field by reference, the new value and the property name. It stores, refreshes when Klanten is not null, and raises the change, in that order. Passing the field by ref matters: the assignment lands in the real field before Refresh is called, so a filter that reads Relatie or Entiteit during the refresh sees the new value, just as it does now. The type parameter is inferred from the field, so the same method serves two reference types and a nullable bool.

I deliberately do not add a check that skips the work when the value is unchanged. It is a common habit in helpers of this shape, but today setting Relatie to the same object still refreshes the view and still raises the notification. Dropping that would be a difference in behaviour, and a refresh is also the moment at which changed klanten get tested again. The helper stays a plain copy of the sequence the setters already have.

For the filter I move the work into a named method, IsKlantShown, which takes an object, because that is what the Filter delegate passes in. It casts as before and then combines three small methods, MatchesRelatie, MatchesEntiteit and MatchesStatus, with a logical and. Each one answers a positive question, and each one starts by saying that an unset criterion lets every klant through. The rule for one criterion can then be read without looking at the other two.

Rewriting negatives as positives is where such a cleanup can go wrong, so I check each one. The Relatie test hides a klant when a Relatie is set and the IDs differ; the opposite is that no Relatie is set or the IDs are equal. The Entiteit test has the same shape, with EntiteitID on the klant's Relatie. The status test hides a klant when IsActief is not null and IsVervallen equals it; the opposite is that IsActief is null or IsVervallen differs from it. For nullable operands the C# not-equal operator is still the exact complement of the equal operator, so this holds whether IsVervallen is a plain or a nullable bool.

Take a klant whose Relatie has ID 7 and EntiteitID 2 and whose IsVervallen is false, while the chosen Relatie has ID 7, the chosen Entiteit has ID 3 and IsActief is true. Under the present lines the first test passes, the second finds 2 against 3 and returns false, and the klant is hidden. Under the new lines MatchesRelatie gives true, MatchesEntiteit gives false, and the combination is false without the status being asked. If the Entiteit is cleared, the present code goes on to compare false with true, finds no match and shows the klant; the new code gets true from all three methods and shows it too.

A klant with IsVervallen true is the useful second example. With IsActief true the present comparison is equal, so it returns false, and MatchesStatus evaluates true not equal to true, which is false as well. With IsActief false both versions show it. With IsActief null the present code skips the nested test altogether, and MatchesStatus returns true on its first operand. All three settings therefore keep their meaning.

Evaluation order is also kept. The chained and stops at the first false, as the early returns do, and the or in each method stops at an unset criterion before it touches the klant. That means klant.Relatie is dereferenced only when a Relatie or an Entiteit has been chosen, exactly as now. I keep the as cast rather than a direct one, so that an item of another type does not start failing at a different point.

I considered a list of predicates that the view model loops over, but for three fixed criteria that adds more machinery than it removes. I also considered leaving the lambda in place and merely shortening it into one long boolean expression. That would save lines, but it would leave the ID comparison and the reversed status meaning squeezed together with nowhere to explain them. Separate methods give each of those remarks a home, so the comment on comparing IDs and the IsActief examples move along with their rule.

In the confirm handler I give the sender its own local, confirmed, and read CurrentEntiteit from that. The cast stays the same and the value still comes from the view model that raised the event. The comment at the top of the class describes the filter and the refresh, so it should now say where each of them lives. Nothing public changes: the property names, their types and the strings passed to RaisePropertyChanged are the same. HomeViewModel only navigates to this view model by its type, so it is unaffected, and the view's bindings probably depend on nothing beyond those property names.

A test should pin down the table of outcomes rather than the helpers: each criterion alone, Relatie and Entiteit together, and all three IsActief values against a klant with IsVervallen true and one with false. It should also set each property before the view exists and expect a notification without an exception, and set one afterwards and expect the list to be already narrowed when PropertyChanged fires. That last case guards the order of storing, refreshing and notifying, the one thing that a later change to the shared setter could quietly break for all three criteria at once.

@@ -1,9 +1,10 @@
 /*
  * Shows klanten as a filtered list narrowed by a chosen Relatie, a chosen Entiteit and a status.
  * LoadData loads all Klanten with their Relatie and Entiteit into the context. OnLoaded then wraps
- * the context's Local collection in a ListCollectionView whose filter reads those three
- * properties. Each property refreshes the view when set, so selecting or clearing a Relatie or
- * Entiteit, or changing the status, re-filters the list at once.
+ * the context's Local collection in a ListCollectionView whose filter, IsKlantShown, combines one
+ * test for each of those three properties. The properties are all set through SetFilterValue, which
+ * refreshes the view, so selecting or clearing a Relatie or Entiteit, or changing the status,
+ * re-filters the list at once.
  */
 using System.Windows.Data;
 using System.Windows.Input;
@@ -37,16 +38,14 @@
         public Relatie Relatie
         {
             get { return relatie; }
-            // The null check lets this setter run before OnLoaded has built the view without
-            // touching it.
-            set { relatie = value; if (Klanten != null) Klanten.Refresh(); RaisePropertyChanged("Relatie"); }
+            set { SetFilterValue(ref relatie, value, "Relatie"); }
         }
 
         private Entiteit entiteit;
         public Entiteit Entiteit
         {
             get { return entiteit; }
-            set { entiteit = value; if (Klanten != null) Klanten.Refresh(); RaisePropertyChanged("Entiteit"); }
+            set { SetFilterValue(ref entiteit, value, "Entiteit"); }
         }
 
         /// <summary>
@@ -57,7 +56,7 @@
         public bool? IsActief
         {
             get { return isActief; }
-            set { isActief = value; if (Klanten != null) Klanten.Refresh(); RaisePropertyChanged("IsActief"); }
+            set { SetFilterValue(ref isActief, value, "IsActief"); }
         }
 
 
@@ -135,23 +134,68 @@
         {
             this.Klanten = new ListCollectionView(DbContext.Klanten.Local)
             {
-                Filter = k =>
-                {
-                    var klant = k as Klant;
-                    // IDs are compared rather than references, because SelectRelatie obtains the
-                    // Relatie through its own query.
-                    if (this.Relatie != null && klant.Relatie.ID != this.Relatie.ID) return false;
-                    if (this.Entiteit != null && klant.Relatie.EntiteitID != this.Entiteit.ID) return false;
-                    if (IsActief != null)
-                    {
-                        // Example: with IsActief true, a klant with IsVervallen true matches it
-                        // and is hidden, while one with false is shown. With IsActief false the
-                        // reverse holds.
-                        if (klant.IsVervallen == IsActief) return false;
-                    }
-                    return true;
-                }
+                Filter = IsKlantShown
             };
+        }
+
+        #endregion
+
+        #region Filter
+
+        /// <summary>
+        /// Shared setter of the properties that narrow the list: stores the value, re-filters the
+        /// list and then reports the change of the property.
+        /// </summary>
+        private void SetFilterValue<T>(ref T field, T value, string propertyName)
+        {
+            // IsKlantShown reads the properties during the refresh, so the value is stored first.
+            field = value;
+
+            // The null check lets the properties be set before OnLoaded has built the view.
+            if (Klanten != null)
+            {
+                Klanten.Refresh();
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Filter of the Klanten view: a klant is shown when it meets all three criteria.
+        /// </summary>
+        private bool IsKlantShown(object item)
+        {
+            var klant = item as Klant;
+            return MatchesRelatie(klant) && MatchesEntiteit(klant) && MatchesStatus(klant);
+        }
+
+        /// <summary>
+        /// Without a chosen Relatie every klant matches.
+        /// </summary>
+        private bool MatchesRelatie(Klant klant)
+        {
+            // IDs are compared rather than references, because SelectRelatie obtains the
+            // Relatie through its own query.
+            return Relatie == null || klant.Relatie.ID == Relatie.ID;
+        }
+
+        /// <summary>
+        /// Without a chosen Entiteit every klant matches.
+        /// </summary>
+        private bool MatchesEntiteit(Klant klant)
+        {
+            return Entiteit == null || klant.Relatie.EntiteitID == Entiteit.ID;
+        }
+
+        /// <summary>
+        /// With IsActief null every klant matches.
+        /// </summary>
+        private bool MatchesStatus(Klant klant)
+        {
+            // IsVervallen and IsActief are opposites. Example: with IsActief true, a klant with
+            // IsVervallen true is hidden, while one with false is shown. With IsActief false the
+            // reverse holds.
+            return IsActief == null || klant.IsVervallen != IsActief;
         }
 
         #endregion
@@ -179,8 +223,8 @@
             // that raised the event. Its setter then refreshes the list.
             dialogViewModel.DialogConfirmed += (sender, e) =>
             {
-                dialogViewModel = sender as EntiteitSelectViewModel;
-                Entiteit = dialogViewModel.CurrentEntiteit;
+                var confirmed = sender as EntiteitSelectViewModel;
+                Entiteit = confirmed.CurrentEntiteit;
             };
             WindowService.Current.ShowDialog(dialogViewModel);
         }
